When a quiz finishes, the score counts up one point per rendered frame. A small total looks fine, but a total of a few thousand points takes tens of seconds to finish. The player also has no way to see the final number sooner.

The count-up should always finish within a fixed time that can be set on the component, whatever the total is. A zero setting should show the total straight away. The player should also be able to tap to end the count early and see the final score. Discover quizzes and zero or negative totals should look as they do today.

Today the finished screen is handled in the default branch of UpdateResUI. It starts CalculateScore with a bare StartCoroutine call. CalculateScore clears the text for discover quizzes and writes "0 Points" for a zero or negative total. Otherwise it increments a local int by one and writes it with " Points", yielding null each time, until it reaches quizEvents.currentFinalScore. The length of the animation therefore grows with the score and with the frame rate, not with any time value.

That is fine for 25 points: 25 frames, under half a second at 60 frames per second. For 2500 points it is 2500 frames, about 42 seconds at the same rate, and far longer on a slow device. Nothing in the file offers a shortcut. The coroutine is started anonymously and never stored, so no other method could stop it and show the total.

A second, smaller weakness comes from the same anonymous start. If QuizManager raises DisplayResolutionScreen with Finished more than once, UpdateResUI starts another CalculateScore on each call. The two coroutines would then both write FinalScoreText each frame. The per-answer timer already avoids this for DisplayTimedResolution by keeping _ieDisplayTimedResolution and stopping it before starting a new one. I want the same pattern for the score count, and the stored handle is also what makes skipping possible.

For the timing I add a serialized float, scoreCountDuration, under its own "Final Score" header with a Min of zero and a default of 1.5 seconds. I thought about a "points per second" rate instead, but that has the same flaw as today: a big total still takes as long as the rate allows. A fixed duration bounds the wait for every total, which is what the complaint is about. The field initializer also applies when the component is added from code with AddComponent, as the media tests do, so those get 1.5 seconds without any inspector setup.

The new CalculateScore accumulates elapsed time and computes the shown value as the ceiling of finalScore times elapsed over scoreCountDuration. That value is clamped between 1 and finalScore. Using the ceiling and a floor of 1 keeps the old first frame, which always showed "1 Points", instead of flashing "0 Points" before the count moves. The clamp to finalScore means the last pass, once elapsed passes the duration, writes exactly the total. The loop condition then ends the coroutine. The text is only rewritten when the shown integer changes, so a small total spread over many frames does not reassign the same string every frame.

I use Time.unscaledDeltaTime, not Time.deltaTime. The old count did not depend on Time.timeScale at all, since it advanced per frame. A game that pauses time on the end screen would freeze a scaled count at its first value and never reach the total.

The final score is read through Mathf.CeilToInt(quizEvents.currentFinalScore). The field is probably an int, and then this is exactly the total. If it were a float, the old loop would stop on the first integer at or above it, which is also what the ceiling gives. Either way the value the count ends on matches today's.

The text the screen ends on now comes from one helper, FinalScoreLabel. It returns an empty string for discover quizzes, "0 Points" for a zero or negative total, and otherwise the formatted total. FormatPoints holds the " Points" suffix so the count, the early exit and the skip all produce the same text. CalculateScore uses FinalScoreLabel for every case where no animation runs: discover, a total at or below zero, and a duration at or below zero. It writes the label, clears the handle and breaks. Discover quizzes still show nothing, and a zero total still shows "0 Points", so those results are unchanged.

Skipping is a public SkipScoreCount method, meant to be wired to a button or a tap on the finished screen in the scene. It returns at once when _ieCalculateScore is null. Otherwise it stops the coroutine, clears the handle and writes FinalScoreLabel. The null check matters. Without it, a tap during a Correct or Incorrect overlay would overwrite the message that UpdateResUI put in FinalScoreText with a points label. CalculateScore sets the handle back to null when it ends naturally, so a tap after the count has finished also does nothing.

In UpdateResUI the Finished branch now stops any earlier score coroutine through the stored handle, stores the new enumerator and starts it. This mirrors the DisplayTimedResolution handling a few methods above. The rest of that branch keeps its order: colour, the "Terminé !" label, the result elements and the done button.

Two examples. With a total of 25 at 60 frames per second and the default 1.5 seconds, the old code shows 1 Points on the first frame and 25 Points on the 25th. The new code also shows 1 Points first, since the ceiling of 25 × 0.0167 / 1.5, about 0.28, is 1. It reaches 25 Points after about 90 frames, so small totals count a little more slowly than before, which I accept for a consistent feel. With 2500 points the old code needs 2500 frames. The new code shows 28 Points on the first frame, the ceiling of about 27.8, and 2500 Points after about 90 frames. With scoreCountDuration set to 0, both totals appear immediately.

The file's header comment says the finished screen "counts the score upward frame by frame". That is no longer true, so I reword it to a count over a set number of seconds that the player can cut short. The summary on CalculateScore, which walks through the one-point-per-frame example, is rewritten to describe the time-based count, the unchanged discover and zero cases, and the skip.

A test should pin down several things. A large total ends on exactly that value once the duration has passed. A duration of zero writes the total without yielding. Discover quizzes leave the text empty, and a non-positive total gives "0 Points". SkipScoreCount during a count jumps to the total. SkipScoreCount with no count running leaves FinalScoreText untouched. Nothing outside the class changes: the enum, the event signatures QuizManager and QuizEvents depend on, and the Correct and Incorrect paths stay as they are.

@@ -4,7 +4,8 @@
  * answer buttons for each question, and shows a feedback overlay after each answer. A question
  * with any picture answer switches to a second layout, so the two layouts and their answer
  * containers are toggled together. Per-answer feedback hides itself after one second, while the
- * finished screen stays up and counts the score upward frame by frame.
+ * finished screen stays up and counts the score upward over a set number of seconds, which the
+ * player can cut short to see the total at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		private UIManagerParameters quizParameters;
 
 		/// <summary>
+		/// Seconds the finished screen takes to count the score up to its total, whatever the
+		/// total is; zero or less shows the total at once.
+		/// </summary>
+		[Header("Final Score")]
+		[SerializeField]
+		[Min(0f)]
+		private float scoreCountDuration = 1.5f;
+
+		/// <summary>
 		/// Animator parameter hash for ScreenState, cached in Start so each show or hide sets the
 		/// integer without hashing the name again.
 		/// </summary>
@@ -67,6 +77,12 @@
 		/// </summary>
 		private List<AnswerData> _currentAnswers = new List<AnswerData>();
 		private string _quizType;
+
+		/// <summary>
+		/// Handle to the running score count-up, kept so a second finished screen or a skip can
+		/// stop it before the score text is written again. Null while no count is running.
+		/// </summary>
+		private IEnumerator _ieCalculateScore;
 
 	
 		#region Unity Methods
@@ -259,7 +275,13 @@
 				default:
 					uiElements.ResolutionBg.color = quizParameters.FinalBgColor;
 					uiElements.ResolutionStateInfoText.text = "Terminé !";
-					StartCoroutine(CalculateScore());
+					if (_ieCalculateScore != null)
+					{
+						StopCoroutine(_ieCalculateScore);
+					}
+
+					_ieCalculateScore = CalculateScore();
+					StartCoroutine(_ieCalculateScore);
 					uiElements.ResultUIElements.gameObject.SetActive(true);
 					uiElements.DoneButton.SetActive(true);
 					break;
@@ -267,32 +289,80 @@
 		}
 
 		/// <summary>
-		/// Counts up one point per frame: a final score of 25 shows 1 Points, then 2 Points,
-		/// reaching 25 Points on the 25th frame. Discover quizzes show no score, and a zero or
-		/// negative total jumps straight to 0 Points.
+		/// Counts up from 1 Points to the final score over scoreCountDuration seconds of unscaled
+		/// time, so a total of 25 and a total of 2500 both finish in the same time. Discover
+		/// quizzes show no score, a zero or negative total jumps straight to 0 Points, and a
+		/// duration of zero shows the total at once. SkipScoreCount ends the count early.
 		/// </summary>
 		private IEnumerator CalculateScore()
 		{
+			if (_quizType == "discover" || quizEvents.currentFinalScore <= 0 || scoreCountDuration <= 0f)
+			{
+				uiElements.FinalScoreText.text = FinalScoreLabel();
+				_ieCalculateScore = null;
+				yield break;
+			}
+			
+			int finalScore = Mathf.CeilToInt(quizEvents.currentFinalScore);
+			int shown = 0;
+			float elapsed = 0f;
+			
+			while (elapsed < scoreCountDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				int score = Mathf.Clamp(Mathf.CeilToInt(finalScore * elapsed / scoreCountDuration), 1, finalScore);
+				
+				if (score != shown)
+				{
+					shown = score;
+					uiElements.FinalScoreText.text = FormatPoints(score);
+				}
+				
+				yield return null;
+			}
+
+			_ieCalculateScore = null;
+		}
+
+		/// <summary>
+		/// The text the finished screen ends on: nothing for discover quizzes, 0 Points for a zero
+		/// or negative total, otherwise the total in points.
+		/// </summary>
+		private string FinalScoreLabel()
+		{
 			if (_quizType == "discover")
 			{
-				uiElements.FinalScoreText.text = "";
-				yield break;
-			}
-			
+				return "";
+			}
+
 			if (quizEvents.currentFinalScore <= 0)
 			{
-				uiElements.FinalScoreText.text = "0 Points";
-				yield break;
-			}
-			
-			int score = 0;
-			
-			while (score < quizEvents.currentFinalScore)
-			{ 
-				score++;
-				uiElements.FinalScoreText.text = score + " Points";
-				yield return null;
-			}
+				return FormatPoints(0);
+			}
+
+			return FormatPoints(Mathf.CeilToInt(quizEvents.currentFinalScore));
+		}
+
+		private static string FormatPoints(int score)
+		{
+			return score + " Points";
+		}
+
+		/// <summary>
+		/// Ends a running score count-up and shows the total at once. Does nothing when no count is
+		/// running, so it can be wired to a tap on the finished screen without touching the text of
+		/// a correct or incorrect overlay.
+		/// </summary>
+		public void SkipScoreCount()
+		{
+			if (_ieCalculateScore == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_ieCalculateScore);
+			_ieCalculateScore = null;
+			uiElements.FinalScoreText.text = FinalScoreLabel();
 		}
 
 		/// <summary>
